Mouse movement toggling and the build-window title use reflective runtime helpers for simple things. They enable components through late-bound property setters and compare strings through a generic object-equality helper. This hides plain intent behind dynamic calls. The behaviour should stay exactly the same but read as ordinary typed C#.

AttivaMouse_movimento switches three scripts on "Main Camera": FPSInputController, MouseLook and CharacterMotor. It does this through RuntimeServices.SetProperty(..., "enabled", true/false), and the whole block appears twice, once per branch of if (vedi), differing only in the literal. The only real asymmetry is that ruotovisuale on MouseLook is cleared when movement is turned back on. In DisegnaCostruzione, the parameter tipoCostruzioneInAtto is typed object. Each title branch therefore goes through RuntimeServices.EqualityOperator to compare it with a string literal. Both are leftovers of late-bound scripting and make simple code look dynamic.

All three components are scripts, so they are Behaviours. Casting the Component returned by GetComponent(string) to Behaviour gives a real, typed enabled property, and I can assign vedi directly instead of duplicating the block. ruotovisuale is a custom field of MouseLook, and that type is probably not reachable from here. So that one assignment stays on RuntimeServices.SetProperty, guarded by if (vedi), and it still runs after the enabling, as it does today. For the title, I keep the parameter type object, because callers pass boxOpzioni and other code may rely on the signature. I convert it once with as string and then use ordinary string ==, which compares by value just as EqualityOperator does for strings. A null or non-string argument fails every comparison and leaves titolo empty, which matches the current outcome and the existing comment.

Examples: AttivaMouse_movimento(false) disables the three components and leaves ruotovisuale alone, both before and after. AttivaMouse_movimento(true) enables them and then sets ruotovisuale to false, in the same order. DisegnaCostruzione("formazione") still yields "Select\nTraining Center", and DisegnaCostruzione("sconosciuto") still yields an empty title.

A test should check that the enabled flags follow vedi and that ruotovisuale changes only on true. It should also check that each of the five known types maps to its title while an unknown type leaves the title empty. No import is needed, because Behaviour lives in UnityEngine.

@@ -33,18 +33,12 @@
 	{
 		GameObject telecamera = GameObject.Find("Main Camera");
 		movimento_mouse_attivo = vedi;
+		((Behaviour)telecamera.GetComponent("FPSInputController")).enabled = vedi;
+		((Behaviour)telecamera.GetComponent("MouseLook")).enabled = vedi;
+		((Behaviour)telecamera.GetComponent("CharacterMotor")).enabled = vedi;
 		if (vedi)
 		{
-			RuntimeServices.SetProperty(telecamera.GetComponent("FPSInputController"), "enabled", true);
-			RuntimeServices.SetProperty(telecamera.GetComponent("MouseLook"), "enabled", true);
-			RuntimeServices.SetProperty(telecamera.GetComponent("CharacterMotor"), "enabled", true);
 			RuntimeServices.SetProperty(telecamera.GetComponent("MouseLook"), "ruotovisuale", false);
-		}
-		else
-		{
-			RuntimeServices.SetProperty(telecamera.GetComponent("FPSInputController"), "enabled", false);
-			RuntimeServices.SetProperty(telecamera.GetComponent("MouseLook"), "enabled", false);
-			RuntimeServices.SetProperty(telecamera.GetComponent("CharacterMotor"), "enabled", false);
 		}
 	}
 
@@ -200,24 +194,25 @@
 		// give x = 312. The rect is rebuilt on each call, so the window always opens at this
 		// place.
 		Rect screenRect = new Rect(Screen.width / 2 - lunghez_BarraWindows / 2, Screen.height - 170, lunghez_BarraWindows, altezza_BarraWindows);
-		// A type not listed here leaves the title empty.
-		if (RuntimeServices.EqualityOperator(tipoCostruzioneInAtto, "soccorso"))
+		// A type not listed here, or a value that is not a string, leaves the title empty.
+		string tipo = tipoCostruzioneInAtto as string;
+		if (tipo == "soccorso")
 		{
 			titolo = "Select\nRelief Center";
 		}
-		else if (RuntimeServices.EqualityOperator(tipoCostruzioneInAtto, "formazione"))
+		else if (tipo == "formazione")
 		{
 			titolo = "Select\nTraining Center";
 		}
-		else if (RuntimeServices.EqualityOperator(tipoCostruzioneInAtto, "protezionecivile"))
+		else if (tipo == "protezionecivile")
 		{
 			titolo = "Select\nCP Unit";
 		}
-		else if (RuntimeServices.EqualityOperator(tipoCostruzioneInAtto, "industrie"))
+		else if (tipo == "industrie")
 		{
 			titolo = "Select\nProduction\nCenter";
 		}
-		else if (RuntimeServices.EqualityOperator(tipoCostruzioneInAtto, "intrattenimento"))
+		else if (tipo == "intrattenimento")
 		{
 			titolo = "Select\nEntertainment";
 		}
